Completing the summon misjudges who is holding the Laughing Tome. A holder who rules nothing and whose unit is a UM is meant to lose the tome to the summoner, but the summon always fails against them. And when the summoner already carries the tome, the player is told to rob or kill their own agent.

Make the summon succeed against such UM holders, while rulers and holders with any other unit keep the tome as now. Give a summoner who already has it a message that fits, and have the challenge description say who makes the summoning fail.

The fault sits in the condition that decides whether a fresh tome is offered. It reads p == null || p.unit == null && (p.rulerOf == -1 || p.unit is UM). Because && binds tighter than ||, the bracketed part only matters once p.unit == null has been found true. At that point p.unit is UM cannot hold, since a type test on null is false. The UM half of the condition is therefore dead: it can never change the result.

Someone wrote that test for a reason, and the only sensible reading is that a holder with a UM should not block the summon. Take a holder with rulerOf equal to -1 and a UM as their unit. Today p == null is false, p.unit == null is false, the whole condition is false, and the player gets the message that the tome is held and must be taken by robbing or killing. After the change the same holder passes the check, and the branch that purges the old tome and offers a new one runs.

The bracketing leaves one thing open, which is what to do with a holder who rules something and also has a UM. Moving the UM test out to the top level would free the tome from such a ruler. Reading the UM as merely not counting as a unit would leave it with them. I take the second reading. A ruler blocks the summon today in every case, with or without a unit, and nothing in the condition clearly asks for that to end. Keeping it means exactly one kind of holder changes outcome.

I would rather not repair this by shuffling brackets in the same expression. Mixed && and || with a null test and a type test on the same field is how the dead half went unnoticed, and the comment above it has to explain operator precedence to make it readable. A small private method, canBeSummonedFrom, can take the cases in order: no holder means yes, a ruler means no, and otherwise it depends on whether the unit is absent or a UM. The precedence comment then goes, because it would describe an expression that no longer exists.

Checking the other inputs against both versions: a null holder gives true before and after. A holder with no unit and rulerOf equal to -1 also gives true in both. With no unit and rulerOf equal to 4, the present bracket is false on both sides, and the new method returns false at the ruler test. A holder with a unit that is not a UM fails the present p.unit == null test and fails the new final line as well. Only the non-ruler with a UM moves.

The second misjudgement is in the else branch. It prints one message for every remaining holder, and the summoner can be that holder. If u.person already has the tome, p is probably that same person, their unit is the UA performing the challenge, and the condition fails. The message then names the player's own agent and says they must be robbed or killed to get the tome back, which is nonsense advice for something already in hand.

For that I put the reporting in its own method, reportHolder, which compares the holder with summoner.person and says the tome is already in their possession. Everyone else gets the present text and title unchanged. I keep the same message type for the new case, since it is still about a tome that cannot be summoned and I see no need for another category. Refusing the challenge up front would be an alternative, but it would mean asking for the holder each time availability is tested, and I would have to check first that purgeExisting is cheap and free of side effects when passed false.

The description also has to move. It tells the player the summoning fails if a character has the tome in their possession, which is already too broad, since a holder with no unit who rules nothing does not block it, and it becomes further off once UM holders stop blocking. I reword that note to name a ruler, hero or agent, and to say that the summoner counts too. Whether those words cover every non-UM unit that can hold the tome should be checked, though they are closer than the present sentence. The header comment gets the same correction in terms of the code.

One dependency needs checking: purgeExisting called with true must really take the tome from a person who has a UM. The first call can return people with and without a unit, so it probably searches all of them and removes in the same pass. If it skipped such holders, two tomes would exist after a successful summon. The tomb settlement's setup constructs this challenge with just a location, and the constructor keeps that signature.

A test should pin the holder table: null, no unit without rule, no unit with rule, UM without rule, UM with rule, and another unit without rule, expecting success for the first, second and fourth only. It should also complete the summon with the tome already on the summoner and confirm that the message does not suggest robbing or killing them, while a different blocking holder still gets the present text.

@@ -2,7 +2,9 @@
  * Defines the challenge that brings the Laughing Tome to the performing agent through an
  * item-trade dialog. It is withheld while any unit on the map is performing Ch_BindTome. On
  * completion, I_LaughingTome.purgeExisting reports who holds the tome, if anyone. A new tome is
- * offered only when that holder check passes. Otherwise a message names the person who holds it.
+ * offered when nobody holds it, or when the holder rules nothing and has either no unit or a
+ * unit of type UM. Otherwise a message names the person who holds it, with a separate text for
+ * a summoner who already carries the tome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,7 +104,7 @@
 
         public override string getDesc()
         {
-            return "Summon the Laughing King's Tome from anywhere if it is in the ether or lost. Allows you to add it to the unit's inventory. NOTE: This summoning will fail if a character has it in their possession. If a character holds it you can steal it back, or wait for it to drive them insane (if it is not bound).";
+            return "Summon the Laughing King's Tome from anywhere if it is in the ether or lost. Allows you to add it to the unit's inventory. NOTE: This summoning will fail if a ruler, hero or agent (including the summoner) has it in their possession. If another character holds it you can steal it back, or wait for it to drive them insane (if it is not bound).";
         }
 
         public override void complete(UA u)
@@ -110,10 +112,7 @@
             // This first call, with false, is made for the Person it returns, which decides the
             // branch below.
             Person p = I_LaughingTome.purgeExisting(map, false);
-            // Because && binds tighter than ||, this passes when no person is returned, or when
-            // the returned person has no unit and either has rulerOf equal to -1 or has a unit of
-            // type UM.
-            if (p == null || p.unit == null && (p.rulerOf == -1 || p.unit is UM))
+            if (canBeSummonedFrom(p))
             {
                 // purgeExisting is called again, this time with true, before the fresh tome is
                 // built and offered through the trade dialog.
@@ -124,7 +123,7 @@
             }
             else
             {
-                map.addUnifiedMessage(p, null, "Laughing Tome Bound", "The Laughing Tome is held by " + p.getName() + ", who has it bound so its powers cannot be used and it cannot be retrieved. You must rob or kill them to get it back", UnifiedMessage.messageType.LAUGHING_TOME_BOUND);
+                reportHolder(p, u);
             }
         }
 
@@ -143,5 +142,35 @@
             return new int[] { };
         }
         #endregion
+
+        /// <summary>
+        /// Decides whether the tome can be called away from its current holder. A null holder
+        /// means that nobody has it.
+        /// </summary>
+        private bool canBeSummonedFrom(Person holder)
+        {
+            if (holder == null) return true;
+
+            // A ruler keeps the tome, whether or not they also have a unit.
+            if (holder.rulerOf != -1) return false;
+
+            // A unit of type UM does not protect the tome. Any other unit does.
+            return holder.unit == null || holder.unit is UM;
+        }
+
+        /// <summary>
+        /// Tells the player why no tome was offered. The advice to rob or kill the holder makes
+        /// no sense when the holder is the summoner, so that case has its own text.
+        /// </summary>
+        private void reportHolder(Person holder, UA summoner)
+        {
+            if (holder == summoner.person)
+            {
+                map.addUnifiedMessage(holder, null, "Laughing Tome Already Held", "The Laughing Tome is already in the possession of " + holder.getName() + ", so there is nothing to summon", UnifiedMessage.messageType.LAUGHING_TOME_BOUND);
+                return;
+            }
+
+            map.addUnifiedMessage(holder, null, "Laughing Tome Bound", "The Laughing Tome is held by " + holder.getName() + ", who has it bound so its powers cannot be used and it cannot be retrieved. You must rob or kill them to get it back", UnifiedMessage.messageType.LAUGHING_TOME_BOUND);
+        }
     }
 }
